The cheap-speaker effect on announcement audio has only one strength. Every sample gets the full treatment with a fixed amount of distortion, so a worn-out speaker and a decent one sound identical, and the only alternative is to leave the effect out. Let callers choose how hard the sound distorts and how much of the clean sound remains, both when the effect is set up and while it is playing. Changes during playback must not click. Out-of-range or meaningless settings should be refused with a clear error. Anyone who chooses nothing must hear exactly what they hear today.

CheapSpeakerEffect takes a source and nothing else. Its constructor builds a 12 kHz low-pass and a 20 Hz high-pass from the source's sample rate, and Read runs each sample through both and then divides it by one plus its own magnitude. Nothing in that path can be influenced from outside, so the character of the sound is settled the moment the object exists.

The need follows from the last step. The amount of distortion depends only on how loud the filtered sample already is: a filtered 1.0 becomes 0.5, while a filtered 0.1 becomes about 0.091 and is hardly bent at all. A quiet recording therefore sounds almost clean and a loud one sounds crushed, and a caller who wants a rougher or gentler speaker has no handle for it. Scaling the source beforehand would change the level as well and still give no way back towards the clean sound.

Two settings cover this. Drive is a gain placed between the filters and the saturation, so it decides how far up the curve a sample lands. Mix is the share of the processed sample in the result, with the remainder taken from the sample as it arrived. Together they reach from untouched audio to something much harsher than today, and each one has a meaning that can be explained in a sentence.

I consider exposing the two filter frequencies instead, since they are the other constants in the class. I leave them alone. Filter coefficients depend on the sample rate, so any frequency a caller passes would need checking against it, and swapping coefficients during playback interacts with the state the filters carry from one Read to the next. Drive and Mix are plain per-sample arithmetic with neither complication, and they address the strength of the effect directly.

The defaults have to reproduce the present output, not merely come close. Announcement playback builds the effect with just a source, so that constructor stays and forwards 1 for both settings. Multiplying by a drive of 1 changes nothing. For the blend I weight the arriving sample by one minus Mix and the processed one by Mix, which at 1 leaves the processed value alone for any ordinary finite audio. The shorter form, adding a scaled difference to the arriving sample, can round differently even at 1, so I avoid it.

Some values make the effect concrete. With a filtered sample of 1.0, the present code gives 0.5, and so do the new settings at their defaults. At Drive 4 the same sample becomes 4 divided by 5, which is 0.8, and a filtered 0.1 rises from about 0.091 to 0.4 divided by 1.4, about 0.286. Quiet passages gain more than loud ones, so a higher drive also sounds louder. That belongs to the setting, and its description should say so rather than leave callers to discover it.

For Mix, take a sample that arrives as 0.8 and, for simplicity, leaves the filters as 0.8 too. Today it ends at about 0.444. With Mix at 0.25 it ends at 0.6 plus roughly 0.111, so about 0.711. With Mix at 0 the arriving 0.8 comes back unchanged. One consequence is that the guarantee of a magnitude below 1 holds for the saturated part only; once clean sound is blended in, a source that exceeds full scale can do so in the result as well. The comment beside the saturation needs to make that distinction.

The settings are also meant to change during playback, and a sudden jump in gain in the middle of a waveform is audible as a click. So Read moves from the values last in force to the requested ones in equal steps across the block it has just received. Going from Drive 1 to Drive 4 over a block of 300 samples means steps of 0.01: the first sample uses 1.01 and the last about 4. When nothing has changed the step is zero and the value stays put, so the default case is not disturbed. The next block starts from the requested value itself rather than the accumulated sum, so rounding does not build up.

That ramp creates one trap. If initial values could only be assigned after construction, the first block of every announcement would glide from 1 to the chosen strength. That is why a second constructor accepts both settings and marks them as already in force. Setting them later through the properties is what triggers the glide, which is the behaviour one wants from a control moved during playback.

The step is a division by the number of samples returned, so an empty read must leave before it. Returning at once for zero matches what happens today, because the loop does not run in that case, and it keeps a pending change waiting for the next block that carries audio. Playback probably calls Read on a different thread from the one that adjusts the settings, so the two requested values are volatile, and Read takes each of them once per block. The values in force belong to the reading side only and need no such care.

Drive accepts anything above 0 up to 20, and Mix accepts 0 to 1 inclusive. At Drive 20 a filtered 0.1 already reaches about 0.667, which is ample for a broken loudspeaker. I phrase both checks as a negated range, because NaN fails every comparison and would slip through a test for too small or too large; a NaN that got in would turn the output into NaN for as long as it stayed set. Infinity is caught by the upper bound. Each message names its setting, since the constructor goes through the same checks.

Tests should pin the default first: the one-argument form and an explicit 1 and 1 must give equal output for the same input, matching filter then saturation. Mix 0 from construction should return the source samples exactly. A strength given at construction should apply from the first sample, while the same strength assigned afterwards should arrive gradually and hold in the following block. A read of zero samples must return zero without consuming a pending change. Finally, 0, a negative number, 20.5 and NaN should be refused for Drive, and -0.1, 1.1 and NaN for Mix, with the earlier value still in force.

@@ -281,41 +281,112 @@
 
     /// <summary>
     /// Wraps another sample provider and reshapes its audio in place. Each sample passes a 20 Hz
-    /// high-pass, then a 12 kHz low-pass, both with Q 1, then soft saturation. The filters keep
-    /// state between Read calls.
+    /// high-pass, then a 12 kHz low-pass, both with Q 1, then soft saturation. Drive sets how hard
+    /// the saturation works and Mix how much of the result replaces the incoming sample; both
+    /// default to 1. The filters keep state between Read calls.
     /// </summary>
     public class CheapSpeakerEffect : ISampleProvider
     {
         private readonly BiQuadFilter highPass;
         private readonly BiQuadFilter lowPass;
         private readonly ISampleProvider source;
+        // Requested settings; volatile because playback may read them on another thread.
+        private volatile float drive;
+        private volatile float mix;
+        // Settings reached by the last non-empty Read, from which the next ramp starts.
+        private float appliedDrive;
+        private float appliedMix;
 
         public CheapSpeakerEffect(ISampleProvider source)
+            : this(source, 1f, 1f) { }
+
+        /// <summary>
+        /// Starts the effect directly at the given Drive and Mix, without ramping to them.
+        /// </summary>
+        public CheapSpeakerEffect(ISampleProvider source, float drive, float mix)
         {
             this.source = source;
             // Filter coefficients are fixed here from the source's sample rate; WaveFormat is
             // passed through unchanged.
             lowPass = BiQuadFilter.LowPassFilter(source.WaveFormat.SampleRate, 12000f, 1f);
             highPass = BiQuadFilter.HighPassFilter(source.WaveFormat.SampleRate, 20f, 1f);
+            Drive = drive;
+            Mix = mix;
+            appliedDrive = drive;
+            appliedMix = mix;
         }
 
         public WaveFormat WaveFormat => source.WaveFormat;
+
+        /// <summary>
+        /// Gain ahead of the soft saturation, above 0 and at most 20. Higher values distort more
+        /// and also make quiet passages louder. A later change is ramped in over the next Read.
+        /// </summary>
+        public float Drive
+        {
+            get => drive;
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value > 0f && value <= 20f))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Drive must be above 0 and at most 20."
+                    );
+                drive = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the processed sound from 0 (source unchanged) to 1 (effect only). A later
+        /// change is ramped in over the next Read.
+        /// </summary>
+        public float Mix
+        {
+            get => mix;
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Mix must be between 0 and 1."
+                    );
+                mix = value;
+            }
+        }
 
         public int Read(float[] buffer, int offset, int count)
         {
             // Only the count the source returns is processed; the rest of the buffer is left as it
             // is.
             var samples = source.Read(buffer, offset, count);
+            if (samples <= 0)
+                return samples;
+
+            // Changed settings are reached in equal steps across this block to avoid a click.
+            var currentDrive = appliedDrive;
+            var currentMix = appliedMix;
+            appliedDrive = drive;
+            appliedMix = mix;
+            var driveStep = (appliedDrive - currentDrive) / samples;
+            var mixStep = (appliedMix - currentMix) / samples;
             for (var n = 0; n < samples; n++)
             {
                 var index = offset + n;
                 var sample = buffer[index];
                 sample = highPass.Transform(sample);
                 sample = lowPass.Transform(sample);
-                // Computes x/(1+|x|), so 1.0 becomes 0.5 and -3 becomes -0.75, keeping every
-                // output magnitude below 1.
+                currentDrive += driveStep;
+                currentMix += mixStep;
+                // Computes x/(1+|x|) on the driven sample, so at drive 1 a filtered 1.0 becomes
+                // 0.5 and -3 becomes -0.75. This keeps the saturated part below magnitude 1; the
+                // incoming sample blended in below is not limited.
+                sample *= currentDrive;
                 sample /= 1f + Math.Abs(sample); // soft saturation
-                buffer[index] = sample;
+                // The buffer still holds the incoming sample until this write.
+                buffer[index] = buffer[index] * (1f - currentMix) + sample * currentMix;
             }
 
             return samples;
